Every ad event listener on a provider is handed every response: shows, hides, finishes and whatever else the provider reports. A listener that only cares about, say, the finish of an ad has to check the response type itself on every call, and each such listener repeats the same check. I want to be able to say, when I register a listener, which response types it should hear, and have the provider deliver only those. Listeners registered the old way must keep hearing everything, and removing a listener must work the same as before.

Right now the provider keeps a plain list of Action<AdResponse> callbacks. Notify builds the response, stamps the provider on it, and walks a copy of that list, calling each callback with no regard for the response type. Only the one-shot listener set through SetOnAdFinishedListener is filtered, and only to DidFinish, in code written right into Notify. So the provider already knows how to deliver just one type to one listener, but ordinary listeners cannot ask for that.

The cost falls on the listeners. Providers notify for several types: the Vungle and Heyzap providers send DidHide, the Microsoft provider sends DidShow, and DidFinish exists for the end of an ad. A listener interested in one of them must open with a check on Type and return early otherwise, and every listener writes that check again.

I want an overload of AddAdEventListener that takes the callback plus a params array of AdResponse.AdResponseType. The existing one-argument method stays exactly as it is in signature. It is almost certainly declared on IAdProvider, so its shape cannot change without breaking the interface, and every current caller passes only a callback. With both overloads present, a call with just a callback binds to the one-argument method, so nothing about existing calls shifts. The overload lives on the base class. Exposing it through IAdProvider as well would be a separate step, because the interface is defined elsewhere.

To hold the filter I am replacing the list's element type with a small private nested class holding the callback and the wanted types, with a Hears method. A null or empty array means every type, so the one-argument method passes null and behaves as today, and calling the overload with no types also hears everything rather than nothing. A listener that hears nothing is never useful, and treating an empty params list as "all" matches what a caller probably means. I clone the array on the way in so that a caller who reuses and changes its array afterwards does not silently change what an existing listener hears. Membership is checked with Array.IndexOf, which needs only the System import the file already has. I considered a dictionary from type to listeners. It would break the single registration order that Notify relies on now, and it makes "all types" listeners awkward, so a flat list with a per-entry filter is the better fit.

Notify keeps walking a copy of the list, since a listener may still remove itself during the walk. It now asks each entry whether it hears the response type before calling it. The one-shot DidFinish path after the loop is untouched, and its order relative to the listeners stays the same. The summary on Notify currently says the listeners hear every response, which stops being true, so I reword it to say they hear the responses of the types they listen for.

RemoveAdEventListener used List.Remove on the delegate, which removes the first equal entry. Now the list holds wrappers, so I find the index of the first entry whose Callback equals the given delegate and remove it at that index. Delegate equality with == compares target and method, the same as the Equals that List.Remove used. If the same callback was added twice, one call still removes only the first registration, as before. ClearAdEventListeners needs no change, since Clear works on any element type.

Take two examples. A listener added with only a callback and a provider that notifies DidShow and then DidFinish: today it is called twice, and afterwards it is still called twice. A listener added with the callback and DidFinish: with no filter it would be called for DidShow as well, and with the overload it is called only once, for DidFinish. A listener given DidHide and DidFinish, while the provider sends DidShow, DidHide and DidFinish, is called for the last two.

A test should pin down several things. A filtered listener is skipped for other types. An unfiltered listener, or one added with no types, hears everything. Removing a filtered listener by its callback stops delivery. Changing the array after registering does not change the filter. A listener that removes itself inside its own callback does not disturb the others in the same Notify.

@@ -13,7 +13,27 @@
         internal T Settings;
 
         private Action<AdResponse> onAdFinished;
-        private List<Action<AdResponse>> adEventListeners = new List<Action<AdResponse>>();
+        private List<AdEventListener> adEventListeners = new List<AdEventListener>();
+
+        /// <summary>
+        /// A listener with the response types it wants to hear; no types means every response.
+        /// </summary>
+        private class AdEventListener
+        {
+            public readonly Action<AdResponse> Callback;
+            private readonly AdResponse.AdResponseType[] types;
+
+            public AdEventListener(Action<AdResponse> callback, AdResponse.AdResponseType[] types)
+            {
+                Callback = callback;
+                this.types = types == null ? null : (AdResponse.AdResponseType[])types.Clone();
+            }
+
+            public bool Hears(AdResponse.AdResponseType type)
+            {
+                return types == null || types.Length == 0 || Array.IndexOf(types, type) >= 0;
+            }
+        }
 
         public abstract bool HasCachedAd(BaseAdFormat adFormat);
         public abstract void OnCache(BaseAdFormat adFormat);
@@ -23,7 +43,8 @@
         public abstract void OnShow(BaseAdFormat adFormat);
 
         /// <summary>
-        /// The listeners hear every response; the one-shot listener hears only the DidFinish of the
+        /// The listeners hear every response of the types they listen for (all types if they named
+        /// none); the one-shot listener hears only the DidFinish of the
         /// shown ad and is then dropped.
         /// </summary>
         public void Notify(AdResponse.AdResponseBuilder adResponseBuilder)
@@ -32,7 +53,8 @@
 
             // A copy, since a listener may remove itself (the ad tests do on their verdict).
             foreach (var adEventListener in adEventListeners.ToArray())
-                adEventListener(adResponse);
+                if (adEventListener.Hears(adResponse.Type))
+                    adEventListener.Callback(adResponse);
 
             if (adResponse.Type == AdResponse.AdResponseType.DidFinish && onAdFinished != null)
             {
@@ -49,12 +71,22 @@
 
         public void AddAdEventListener(Action<AdResponse> onAdEvent)
         {
-            adEventListeners.Add(onAdEvent);
+            adEventListeners.Add(new AdEventListener(onAdEvent, null));
+        }
+
+        /// <summary>
+        /// Adds a listener that hears only responses of the given types; naming none means every response.
+        /// </summary>
+        public void AddAdEventListener(Action<AdResponse> onAdEvent, params AdResponse.AdResponseType[] types)
+        {
+            adEventListeners.Add(new AdEventListener(onAdEvent, types));
         }
 
         public void RemoveAdEventListener(Action<AdResponse> callback)
         {
-            adEventListeners.Remove(callback);
+            var index = adEventListeners.FindIndex(listener => listener.Callback == callback);
+            if (index >= 0)
+                adEventListeners.RemoveAt(index);
         }
 
         public void ClearAdEventListeners()
